The display name of a version-controlled database object carries only its prefix and object name. Two objects of different kinds that share a name, such as a package and its body, therefore come out as identical text, and a user looking at a list or prompt cannot tell which one is meant.

Callers should be able to ask for the object type as well, shown in brackets after the name, with or without the schema prefix. SQL script paths and items that have no object name should gain no type. Anyone who does not ask must get exactly today's text.

The display name for a database object is built from two pieces: an optional prefix, which is either the database or the owner, and `trl.Parser.DatabaseObject`. The parser also carries a `Type`, and the method already reads it to recognise SQL script items, but the type never reaches the returned text. The information is at hand and is dropped.

That matters whenever two objects differ only by kind. Take a TRL with owner `HR`, object `PAYROLL` and type `Package`, and a second one with the same owner and object but type `PackageBody`. With the schema wanted, both give `HR.PAYROLL` today; without it, both give `PAYROLL`. The existing switch only controls the prefix, so no argument a caller can pass separates the two. I am assuming those spellings of the type for the example; the real ones come from the parser and still have to be checked.

I want this to be something the caller asks for, not a new default. The display name is probably used in places where its exact text counts, such as column values, sorting or messages, and a suffix appearing there unannounced would be a regression. So the form taking `withSchema` stays and passes `false` for the new choice, and the form with only a TRL still goes through it with `true`. Both keep their signatures and their results, and a null TRL still raises the same `ArgumentNullException`, because the check sits at the top of the method that does the work.

I prefer a further overload over an optional parameter on the existing method. An optional parameter would alter the signature of the two-argument form, which breaks any code that passes it as a delegate. An overload leaves that form alone, and it matches how the one-argument form already hands over to the fuller one. The two flags stay independent, so a caller can ask for the bare object name together with its type, giving `PAYROLL (PackageBody)`.

Leaving callers to append the type themselves is the other obvious route, since `Parser.Type` is readable from outside. I do not like it, because each caller would then have to repeat the decisions about script items and about items without an object name, and they would soon disagree on the format. Those decisions belong next to the code that builds the name.

The SQL script branch deserves a deliberate choice. It is entered only when the type equals `SQL`, so a suffix there would read `(SQL)` on every single item and distinguish nothing. It would also follow what is meant to look like a path, where trailing text could be mistaken for part of the file name. I leave that result alone even when the type is asked for, and I say so in a comment at the branch, so that the ignored flag does not look like an oversight.

The other two branches each end in an expression that joins prefix and object name, and both need the same ending. I put the rule in one small private helper that returns either an empty string or a space followed by the type in brackets. Under the new lines the two examples become `HR.PAYROLL (Package)` and `HR.PAYROLL (PackageBody)`, while a database `Sales` with object `Orders` and type `Table` becomes `Sales.Orders (Table)`. Without the request the helper returns an empty string, and joining an empty string to the name leaves the old text intact.

Items without an object name need care. Each branch has an early return that hands back the schema or owner alone, and I do not touch those, so a null there stays null and does not turn into a lone bracketed type. There is one more case: with a database prefix but a null object name, the expression gives `Sales.` today. That is slightly odd, but it is existing text and not what I am here to alter. The helper checks the object name too, so this case does not grow into `Sales. (Database)`. An empty or null type likewise yields no suffix instead of a pair of empty brackets.

I use the type text as the parser gives it. Translating it into friendlier wording would need a table of known types that would have to be maintained for each kind of connection, and an unknown type would still need a fallback. The raw text is enough to tell two objects apart, which is the point. It does not help when two objects of the same type share a displayed name, and I make no claim about that.

Tests should pin the compatible side first: the one- and two-argument forms give the same text as before for an owner-prefixed object, a database-prefixed object and a script path. Then, with the type requested, they should cover the package and its body coming out different, the type following a name without a prefix, a script path staying bare, an item with only an owner staying bare, and an empty type producing no brackets. A null TRL passed to the new form should raise the same exception as the others.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that give any TRL version control behaviour by delegating to its
- * RepositoryManager: its script text, its status, its display name and the manager itself. A TRL
- * without a manager is reported as not controlled.
+ * RepositoryManager: its script text, its status, its display name and the manager itself. The
+ * display name can carry the schema prefix and the object type, each at the caller's choice. A
+ * TRL without a manager is reported as not controlled.
  */
 using System;
 using System.IO;
@@ -39,10 +40,22 @@
 
         public static string VCGetDisplayName(this ITrl trl, bool withSchema)
         {
+            return VCGetDisplayName(trl, withSchema, false);
+        }
+
+        // withType puts the object type in brackets after the name, so that objects of different
+        // kinds that share a name can be told apart. For example, owner HR, object PAYROLL and
+        // type Package give HR.PAYROLL (Package). The two flags are independent: withSchema false
+        // and withType true give PAYROLL (Package).
+        public static string VCGetDisplayName(this ITrl trl, bool withSchema, bool withType)
+        {
             if (trl == null) throw new ArgumentNullException("trl");
 
             if (trl.Parser.Type == "SQL")
             {
+                // withType has no effect here: the type is SQL for every item in this branch, so it
+                // would tell nothing apart and would only blur the path.
+                //
                 // SQL script items show as a path: DatabaseObject joined with each Extra segment.
                 // For example, scripts plus sub gives scripts\sub on Windows, and the extension is
                 // forced to .sql for SqlScriptTrl.
@@ -73,7 +86,10 @@
                         {
                             return trl.Parser.Schema;
                         }
-                        return (db != null && withSchema != false ? db + "." : string.Empty) + trl.Parser.DatabaseObject;
+                        // With withType, Sales and Orders of type Table give Sales.Orders (Table).
+                        return (db != null && withSchema != false ? db + "." : string.Empty)
+                            + trl.Parser.DatabaseObject
+                            + GetTypeSuffix(trl, withType);
 
                     default:
                         var owner = trl.Parser.Schema;
@@ -82,9 +98,30 @@
                         {
                             return owner;
                         }
-                        return (owner != null && withSchema != false ? owner + "." : string.Empty) + trl.Parser.DatabaseObject;
+                        return (owner != null && withSchema != false ? owner + "." : string.Empty)
+                            + trl.Parser.DatabaseObject
+                            + GetTypeSuffix(trl, withType);
                 }
             }
+        }
+
+        // Gives the type in brackets after a leading space, as in " (Table)", or an empty string
+        // when the type is not wanted. An item without an object name gets no suffix, because
+        // there is no name for the type to qualify, and neither does an item without a type.
+        private static string GetTypeSuffix(ITrl trl, bool withType)
+        {
+            if (!withType)
+            {
+                return string.Empty;
+            }
+
+            string type = trl.Parser.Type;
+            if (string.IsNullOrEmpty(trl.Parser.DatabaseObject) || string.IsNullOrEmpty(type))
+            {
+                return string.Empty;
+            }
+
+            return " (" + type + ")";
         }
 
         public static RepositoryManager VCGetManager(this ITrl trl)
